Comparing a drawing object's id wrapper with something other than another valid id blows up instead of giving an answer. Equals throws when it is handed null or an object of an unrelated type, and CompareTo, < and > throw as soon as the other side is null, although == already copes with null. Make all of these return a sensible result: nothing unrelated or null is ever equal to an id, and null orders before every id, with two nulls being neither less nor greater. Comparisons between real ids, including raw AutoCAD ids in Equals, must give the results they give today.

The class exists to let a drawing object be compared by its AutoCAD id, yet only ==, and != through it, has a full answer for every operand. It checks both sides with ReferenceEquals before touching Refrence, so two nulls are equal and one null is not. Equals, CompareTo, < and > go straight to the id, and each fails in its own way once the other side is not an id.

Equals has two faults in one line. When the argument is not a wrapper, it is cast to the AutoCAD ObjectId unconditionally. A string such as "abc" therefore gives an InvalidCastException, and null gives a NullReferenceException, because the target is a value type and null cannot be unboxed to it. The second case also contradicts the == operator: for a live wrapper id, id == null is false while id.Equals(null) throws. A question about equality should have an answer for any object, so both cases should be false.

The ordering side is a simple dereference problem. CompareTo reads other.Refrence, and < and > read Refrence on both operands, so a null on the wrong side ends in a NullReferenceException. The .NET convention for IComparable is that any instance is greater than null, so CompareTo(null) should return 1. Once that is settled, the operators have to agree with it, otherwise a hand-written comparison and a call to CompareTo would order the same pair differently.

I could keep throwing and merely swap in a clearer ArgumentNullException, but that would leave Equals and == disagreeing and would break the usual contract of both methods. I could also route < and > through CompareTo and drop the direct id comparison. I prefer not to: the operators currently use the AutoCAD type's own < and >, while CompareTo uses its CompareTo. They most likely agree, but there is no need to depend on that when two null checks in front of the present expressions are enough.

The order of those checks matters. In <, a null right operand gives false first, because nothing is less than null; only then does a null left operand give true. That makes null < null false without a special case. The > operator mirrors this by testing the left operand first. I use ReferenceEquals in all of them, as == does, rather than writing value1 == null, which would go through the overloaded operator for no benefit.

With concrete values, take a live wrapper id. Today id.Equals("abc") throws InvalidCastException, id.CompareTo(null) throws NullReferenceException, and so does null < id when the left side is a null wrapper variable. Afterwards they give false, 1 and true in turn, while null > id is false and id > null is true. For two live wrappers every expression still ends in the same comparison of Refrence values, and Equals still accepts a boxed AutoCAD ObjectId and compares it by id.

Callers should notice only that exceptions turn into results. DBObject builds its own wrapper from itself, and Database tests IsNull on ids; neither depends on a failing comparison. Code that deliberately catches the invalid cast is improbable, but worth a quick search. The framework's default comparers already handle null before calling into a type, so the gain there is mostly for direct calls, and for collections keyed by plain object where an unrelated key can reach Equals. The comments that promise exceptions, and the opening remark that every comparison reads Refrence, have to be rewritten as well, since they would become false.

Tests should pin down Equals with null, with a string, with a matching raw AutoCAD id and with a second wrapper of the same object. For ordering they should cover null on the left, on the right and on both sides for < and >, plus CompareTo(null) returning a positive number. One check on two different live ids should confirm that the operators still follow the AutoCAD order.

@@ -1,5 +1,7 @@
 /*
- * Wraps a drawing object so it can be compared, hashed and ordered by its AutoCAD object id. Every
+ * Wraps a drawing object so it can be compared, hashed and ordered by its AutoCAD object id. A null
+ * operand sorts before every wrapper, and null or an unrelated type never equals one; those cases
+ * are settled without reading an id. Every other
  * comparison reads Refrence, which walks DBObject.Refrence.ObjectId, so the wrapped DBObject must
  * be set. The constructor stores that object before creating a Handle from this wrapper.
  */
@@ -33,17 +35,29 @@
 
         #region Operator
         /// <summary>
-        /// The ordering operators read Refrence on both sides, so a null operand throws instead of
-        /// comparing.
+        /// The ordering operators place null before every wrapper, in line with CompareTo. Two
+        /// nulls are neither less nor greater. Only two real wrappers are compared by Refrence.
         /// </summary>
         public static bool operator !=(ObjectId a, ObjectId b) { return !(a == b); }
-        public static bool operator <(ObjectId value1, ObjectId value2) { return value1.Refrence < value2.Refrence; }
+        public static bool operator <(ObjectId value1, ObjectId value2)
+        {
+            // Nothing is less than null, so the right side is checked first.
+            if (ReferenceEquals(value2, null)) return false;
+            if (ReferenceEquals(value1, null)) return true;
+            return value1.Refrence < value2.Refrence;
+        }
         /// <summary>
         /// == returns true for two nulls and false for one null. Otherwise it compares the
         /// underlying AutoCAD ids, so two wrappers of the same object are equal.
         /// </summary>
         public static bool operator ==(ObjectId a, ObjectId b){ if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return ReferenceEquals(a, b); return a.Refrence == b.Refrence; }
-        public static bool operator >(ObjectId value1, ObjectId value2) { return value1.Refrence > value2.Refrence; }
+        public static bool operator >(ObjectId value1, ObjectId value2)
+        {
+            // Null is greater than nothing, so the left side is checked first.
+            if (ReferenceEquals(value1, null)) return false;
+            if (ReferenceEquals(value2, null)) return true;
+            return value1.Refrence > value2.Refrence;
+        }
         #endregion
 
         #region GetHashCode
@@ -60,11 +74,11 @@
         #region Equals
         public override bool Equals(object obj)
         {
-            // Equals accepts this wrapper or an AutoCAD ObjectId; any other type throws an
-            // invalid cast.
+            // Equals accepts this wrapper or an AutoCAD ObjectId; null and any other type are
+            // never equal to an id.
             if (obj is ObjectId other) return Refrence.Equals(other.Refrence);
-            Autodesk.AutoCAD.DatabaseServices.ObjectId objectId = (Autodesk.AutoCAD.DatabaseServices.ObjectId)obj;
-            return Refrence.Equals(objectId);
+            if (obj is Autodesk.AutoCAD.DatabaseServices.ObjectId objectId) return Refrence.Equals(objectId);
+            return false;
         }
 
         #endregion
@@ -89,10 +103,11 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Order follows the AutoCAD id comparison; a null other throws when its Refrence is read.
+        /// Order follows the AutoCAD id comparison; every wrapper is greater than a null other.
         /// </summary>
         public int CompareTo(ObjectId other)
         {
+            if (ReferenceEquals(other, null)) return 1;
             return Refrence.CompareTo(other.Refrence);
         }
         #endregion
